The ranger has its own die, attack and impact sounds, but its selection and command voices are hard-wired to the footman's sound folder. Ranger voice lines cannot be used without editing the code, and the ranger will always sound like a footman when selected or ordered. The ranger should use selection and command clips from its own sound folder when they exist, and fall back to the footman's clip of the same name for any that are missing. Today's sounds and their order must stay the same until ranger voice files are added.

In `Start`, the ranger loads its die, attack and impact clips from "Sound/ranger/". After that, five explicit `Resources.Load` calls fill `SelectClips` with "Sound/footman/selection-1" and "-2", and `CommandClips` with "Sound/footman/command-1" to "-3". The header comment states this plainly: selection and command clips come from the footman's sound folder. No code path looks for ranger voices. Anyone who wants the ranger to answer in its own voice has to change five string literals, and must either supply every clip or leave the unit silent for the missing ones.

What I want is a lookup per clip name. For each voice line, try the ranger folder first and use the footman's clip of the same name only if the ranger one is absent. That lets voice files be added one at a time. A project that has only "Sound/ranger/selection-1" gets that clip for the first selection sound, and the footman's clips still fill the rest.

The code already suggests a simpler option: switch all five paths to "Sound/ranger/". I reject it because `Resources.Load` returns null for an asset that does not exist. The lists would then hold nulls for every voice line that has not been recorded yet, which would silence the unit compared with today. Another option is to decide per list, using the ranger set only if all of its clips are present. That is more code and less useful, because a partial set would be ignored. The per-clip fallback is the smallest behaviour that is strictly no worse than today.

I add two constants for the folders, `SoundFolder` for "Sound/ranger/" and `FallbackSoundFolder` for "Sound/footman/", plus `SelectClipCount` of 2 and `CommandClipCount` of 3. A private static helper, `LoadVoiceClip`, takes a clip name such as "selection-1". It loads from the ranger folder and, if the result is null, loads the same name from the footman folder. The explicit `Add` calls become two loops from 1 to the count, building "selection-" + i and "command-" + i. The loops run in ascending order, so the lists keep their current order: selection-1 then selection-2, and command-1, command-2, command-3. That matters if other code picks clips by index. I leave the die, attack and impact loads as they are, because those already use the ranger folder and have no fallback to think about.

Two examples. With no ranger voice files at all, the present code adds "Sound/footman/selection-1". The new code first tries "Sound/ranger/selection-1", gets null, then loads "Sound/footman/selection-1", so the list ends up identical. If "Sound/ranger/command-2" exists but the other ranger command files do not, the present code still adds the footman command-2. The new code adds the ranger command-2 at index 1, with the footman command-1 and command-3 around it.

Edge cases: if neither folder has a clip, the helper returns null and that null is added. This is exactly what the current code does when a footman clip is missing, so the failure mode does not change. Comparing a Unity object with null via `==` is the right check here, since `Resources.Load` reports a missing asset by returning null. Each voice line now costs one extra lookup when the ranger file is absent. This happens once per unit in `Start`, so it is negligible.

The header comment says the clips come from the footman's folder, which becomes false. I reword it to describe the ranger-first lookup with the footman fallback. No other members change. `Init`, the prefab path the levels load ("Prefabs/Units/Human/Ranger") and the public surface of the class stay the same, so the level scripts that instantiate the ranger are unaffected.

A test should check three things. The clip lists have two and three entries. They resolve to the footman clips when no ranger voice assets exist. Putting a single ranger clip in place replaces only the entry at its own index and leaves the rest in their current order.

@@ -2,8 +2,9 @@
  * Configures the ranger as a piercing ranged unit. Init sets its size, damage, defense, range,
  * sight, maximum hit points, building time, gold and wood amounts and icon, and releases its shot
  * on attack frame 4. Start, after the base Start, names it, recomputes InverseMoveTime from
- * MoveTime and loads its own die, attack and impact clips. Its selection and command clips come
- * from the footman's sound folder.
+ * MoveTime and loads its own die, attack and impact clips. Its selection and command clips are
+ * looked up in the ranger's sound folder first; any that are missing there fall back, one clip at
+ * a time, to the footman's clip of the same name.
  */
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.Animations;
@@ -17,6 +18,11 @@
     [SpriteConfigType(typeof(RangerSprites), Enums.Race.Human)]
     public class Ranger : RangedUnit
     {
+        private const string SoundFolder = "Sound/ranger/";
+        private const string FallbackSoundFolder = "Sound/footman/";
+        private const int SelectClipCount = 2;
+        private const int CommandClipCount = 3;
+
         public void Start()
         {
             base.Start();
@@ -36,12 +42,27 @@
             ImpactClipPitch = 1.1f;
             
 
-            SelectClips.Add(Resources.Load<AudioClip>("Sound/footman/selection-1"));
-            SelectClips.Add(Resources.Load<AudioClip>("Sound/footman/selection-2"));
+            for (int i = 1; i <= SelectClipCount; i++)
+            {
+                SelectClips.Add(LoadVoiceClip("selection-" + i));
+            }
 
-            CommandClips.Add(Resources.Load<AudioClip>("Sound/footman/command-1"));
-            CommandClips.Add(Resources.Load<AudioClip>("Sound/footman/command-2"));
-            CommandClips.Add(Resources.Load<AudioClip>("Sound/footman/command-3"));
+            for (int i = 1; i <= CommandClipCount; i++)
+            {
+                CommandClips.Add(LoadVoiceClip("command-" + i));
+            }
+        }
+
+        // Looks the clip up in the ranger's folder first, so ranger voice lines can be dropped in
+        // without code changes; missing ones fall back to the footman's clip of the same name.
+        private static AudioClip LoadVoiceClip(string clipName)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(SoundFolder + clipName);
+            if (clip == null)
+            {
+                clip = Resources.Load<AudioClip>(FallbackSoundFolder + clipName);
+            }
+            return clip;
         }
 
         protected override void Init()
